Writing a key into the info table needs a hand-built parameter dictionary, an update, a row-count check and an insert, all written inline inside database initialisation. Reading a query into a DataTable is likewise spelled out inside the only file lookup. Every new info key or new query will copy this plumbing. It is also easy to get subtly wrong, for example by dropping the WHERE clause or by inserting a duplicate key. I want these two jobs to live in one place each. Initialisation and the MD5 lookup must keep their current results and failure behaviour exactly.

Today `InitDatabase` records the application version by building a two-entry dictionary with "key" and "value". It runs the UPDATE produced by `GetUpdateSql("info", dicVersion, "key=@key")`. If that reports zero or fewer affected rows, it runs the INSERT from `GetInsertSql` with the same dictionary. The comment above that block explains why it is done this way: the insert only happens when nothing was updated, so `info.key` stays unique. All of this is correct, but it is written out in full at the one call site, mixed in with the table creation.

`SelectFileData17` has the same shape on the read side. It creates a `DataTable`, opens a command through `CreateCommand`, runs `ExecuteReader`, calls `Load` on the reader and returns the table. Nothing in it is specific to the file table except the SQL text and the md5 parameter. The next query anyone writes against this database will copy those seven lines.

The cause is that the "基础" region stops one level too low. It offers SQL builders and `ExecuteNonQuery`, but nothing that combines them into the two operations the class actually performs. Those operations are "write this row, replacing it if the key exists" and "give me the rows as a table". I want to add those two operations to the helper region and move the version write into a small info-table helper. Then `InitDatabase` states what it records rather than how.

I split the update-then-insert into two layers. The generic layer, `Upsert`, takes a table name, the dictionary and the WHERE text, and lives next to `GetUpdateSql` and `GetInsertSql`. The info-specific layer, `SetInfoValue`, takes a key string and a value string and always passes "key=@key". That keeps the WHERE clause out of callers' hands for the common case. The danger here is real: `GetUpdateSql` with a blank `strWhere` updates every row. If a future caller forgot the condition, every info row would be overwritten with one key. `SetInfoValue` takes the key as a string, and the version key is still passed as `MCDBInfoKey.key_Version.ToString()`. That way I assume nothing about what kind of type `MCDBInfoKey` is beyond what the file already does with it.

An alternative the code suggests is a single "INSERT OR REPLACE" statement, since `key` is the primary key. I am not taking it. It would change the statements that run against existing databases, and it would delete and reinsert the row instead of updating it. The task is to consolidate, not to change how rows are written. `Upsert` therefore runs exactly the same two statements in the same order, with the same `<= 0` test. It returns the affected count of whichever statement ran last, which costs nothing and may help later callers. `InitDatabase` ignores it, as it ignores the counts today.

Error behaviour must stay the same. Any exception from the UPDATE or the INSERT still propagates out of `SetInfoValue` into the existing try block in `InitDatabase`. There it is logged with the same message, and `false` is returned. The stored value is still null when `AppConfig.Versions` is unset, because the same `?.ToString()` expression is passed through. I keep that fact in the comment at the call site, since the old comment that carried it moves away with the inline block.

For the read side, `ExecuteDataTable(strSql, dicKeyValue)` holds the command, reader and `Load` sequence with both `using` scopes unchanged. `SelectFileData17` becomes a single return of that call with the same SQL and the same md5 dictionary. Its existing comment about needing `InitDatabase` first and returning an empty table is still true, so I keep it. After `Dispose`, `mConnection` is null. `CreateCommand` still builds the command on a null connection, and `ExecuteReader` still throws. The tests rely on exactly that exception after disposal, and it is unaffected.

An example with an empty info table shows the write path. The first `InitDatabase` call runs "UPDATE info SET key=@key,value=@value WHERE key=@key" with the version key's text. It affects 0 rows, so the INSERT runs and affects 1 row. This is the same before and after. A second call, or a later start of the program, finds that UPDATE affects 1 row, and no INSERT runs. The table still holds a single row for the version key, which now carries the current version string.

An example on the read side: `SelectFileData17("unknown")` against an empty file table. Both before and after, it returns a `DataTable` with the md5 and path columns and zero rows, not null. With one row whose md5 is "abc123", the lookup for "abc123" returns a table with exactly one row in either version.

For tests, the existing ones already pin the important behaviour. `InitDatabase` returns true, unknown MD5s give empty tables, a stored MD5 gives a single row, and use after `Dispose` throws. It is worth adding a check that calling `InitDatabase` twice leaves exactly one info row for the version key. That case is what the upsert protects, and it guards against anyone later weakening the WHERE clause in `SetInfoValue`. No caller outside the class sees the new helpers, since all three are private. Public signatures and the on-disk schema stay exactly as they are.

@@ -100,19 +100,8 @@
                 ExecuteNonQuery("CREATE TABLE IF NOT EXISTS info (key TEXT PRIMARY KEY, value TEXT)", null);
                 ExecuteNonQuery("CREATE TABLE IF NOT EXISTS file (md5 TEXT NOT NULL, path TEXT)", null);
 
-                // 记录版本
-                Dictionary<string, object> dicVersion = new Dictionary<string, object>
-                {
-                    { "key", MCDBInfoKey.key_Version.ToString() },
-                    { "value", AppConfig.Versions?.ToString() }
-                };
-                // Upsert as update then insert: a row is inserted only when the update touched no
-                // rows, so the key stays unique. The stored value is null when AppConfig.Versions
-                // is unset.
-                if (ExecuteNonQuery(GetUpdateSql("info", dicVersion, "key=@key"), dicVersion) <= 0)
-                {
-                    ExecuteNonQuery(GetInsertSql("info", dicVersion), dicVersion);
-                }
+                // 记录版本. The stored value is null when AppConfig.Versions is unset.
+                SetInfoValue(MCDBInfoKey.key_Version.ToString(), AppConfig.Versions?.ToString());
                 return true;
             }
             catch (Exception exp)
@@ -124,6 +113,23 @@
             }
         }
 
+        #region 信息表
+
+        /// <summary>
+        /// 写入信息表的键值
+        /// </summary>
+        private void SetInfoValue(string strKey, string strValue)
+        {
+            // info.key is the primary key, so each key keeps a single row that is overwritten.
+            Upsert("info", new Dictionary<string, object>
+            {
+                { "key", strKey },
+                { "value", strValue }
+            }, "key=@key");
+        }
+
+        #endregion 信息表
+
         #region 文件表
 
         /// <summary>
@@ -134,13 +140,7 @@
         {
             // Needs InitDatabase to have opened the connection first. No match gives an empty
             // table with the result columns, not null.
-            DataTable dtFile = new DataTable();
-            using (SQLiteCommand command = CreateCommand("SELECT * FROM file WHERE md5=@md5", new Dictionary<string, object> { { "md5", strMD5 } }))
-            using (SQLiteDataReader reader = command.ExecuteReader())
-            {
-                dtFile.Load(reader);
-            }
-            return dtFile;
+            return ExecuteDataTable("SELECT * FROM file WHERE md5=@md5", new Dictionary<string, object> { { "md5", strMD5 } });
         }
 
         #endregion 文件表
@@ -170,6 +170,22 @@
         }
 
         /// <summary>
+        /// 更新或插入，返回影响的行数
+        /// </summary>
+        private int Upsert(string strTableName, Dictionary<string, object> dicKeyValue, string strWhere)
+        {
+            // Update then insert: a row is inserted only when the update touched no rows, so a
+            // unique key stays unique. strWhere must select the row by its key; a blank one
+            // would update every row.
+            int iCount = ExecuteNonQuery(GetUpdateSql(strTableName, dicKeyValue, strWhere), dicKeyValue);
+            if (iCount <= 0)
+            {
+                iCount = ExecuteNonQuery(GetInsertSql(strTableName, dicKeyValue), dicKeyValue);
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// 执行Sql，返回影响的行数
         /// </summary>
         private int ExecuteNonQuery(string strSql, Dictionary<string, object> dicKeyValue)
@@ -178,6 +194,21 @@
             {
                 return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 执行查询，返回结果表
+        /// </summary>
+        private DataTable ExecuteDataTable(string strSql, Dictionary<string, object> dicKeyValue)
+        {
+            // The table keeps the result columns even when no row matches.
+            DataTable dtResult = new DataTable();
+            using (SQLiteCommand command = CreateCommand(strSql, dicKeyValue))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                dtResult.Load(reader);
+            }
+            return dtResult;
         }
 
         /// <summary>
